The opening comment of the module-approval tests says that both Post and Get parse the reply body without checking the HTTP status. That is not true of Get, and the comment on Get says the opposite. Two grid queries also call the client directly instead of going through Get, so the file is inconsistent about how it reads. A reader cannot tell which replies were HTTP successes and which were judged only on their body.

The file should state plainly which reads fail the test on a non-success status and use that one route for all of them. The "Empty Record" case should say what it pins.

The header comment makes one claim about both helpers: "Post and Get parse the body without checking the HTTP status, so refusals are judged by the statusCode, message and data fields in the body." For Post this is right. It calls PostAsJsonAsync and parses whatever content comes back. Get does something else. It calls client.GetStringAsync, which throws on a non-success status, and the summary on Get already says so. The file therefore contradicts itself, and a reader of the header could think a Get-based check might pass on a 404 or 500 body. The header is the text that is wrong. Get's own summary is also thin: it never says that the throw is what fails the test, or that paths are relative to api/ModuleApproval/.

The same inconsistency shows in the code. AllModules_filters_pages_and_counts_the_grid and the GetAllMappedInitiators read in Mapping_lists_give_candidates_mapped_supervisors_and_counts both write out JObject.Parse(await client.GetStringAsync($"api/ModuleApproval/...")) in full. That is exactly what Get does. Only these two reads carry a query string, which is probably why they were written by hand. Get's path is only interpolated after "api/ModuleApproval/", so a query string passes through unchanged. Routing both through Get lets the header truthfully say that every read goes through one helper that fails on a non-success status.

The behaviour stays the same. Get(client, $"AllModules/M001?filter={filter}&requireTotalCount=true&take=2") builds the URL "api/ModuleApproval/AllModules/M001?filter=...&requireTotalCount=true&take=2". That is character for character what the test requests today, and it is parsed the same way. The following lines index reply["totalCount"] and reply["data"], and both are JObject indexers in either form. For the initiators grid, (await Get(client, $"GetAllMappedInitiators?filter={filter}"))["data"] gives the same JToken that JObject.Parse(...)["data"] gives now. The Single() lookups of firstName and count that follow are untouched.

I also considered the opposite change: keeping the header and making Get tolerate non-success statuses, as Post does. That would loosen every read check. Today a reply like "Empty Record" from GetModuleSettingById is known to have come back as an HTTP success, because otherwise GetStringAsync would have thrown. Keeping that guarantee and correcting the words is the sharper choice, and it drops no check.

That guarantee matters most in Settings_for_an_unknown_module_are_refused_and_not_found. The POST for ModuleId 987654 is judged on its body: statusCode 404 and "Module does not exist". Nothing there says whether the HTTP status was 404 too. The following read of "GetModuleSettingById/M001/987654" goes through Get, so it also pins that an unknown id is not an HTTP error, only an "Empty Record" with null data. The comment over that read says only the second half. I want it to state both, because that contrast with the POST is exactly what the rewritten header describes.

The new header keeps the rest of the old text: what is exercised, that modules, settings and mappings are written straight into the ApplicationDbContext, and why codes and addresses differ per test. Only the sentence about Post and Get is split in two. Post is described as status-blind, with refusals judged on statusCode, message and data. Get, grid queries included, is described as failing the test on a non-success status. Get's summary is extended to name the HttpRequestException that GetStringAsync throws, to say that this throw fails the test, and to say that paths, query strings included, are relative to api/ModuleApproval/. Nothing in Post's summary becomes false, so it stays.

No name, helper signature or assertion value changes. The Fact methods keep their names, so anything filtering tests by name is unaffected. Post, Get, InDb and AddModule keep their signatures. The two direct GetStringAsync reads were the only places that built the "api/ModuleApproval/" prefix by hand. After the change the prefix lives only in the two helpers, so a move of the controller route would be made in one file location per verb.

There are two things to keep an eye on. Uri.EscapeDataString is still applied to the filter before interpolation, so Get adds no encoding of its own and the query stays identical. And because Get now backs the grid reads, a server error on AllModules still surfaces as an HttpRequestException thrown out of the test, exactly as before, and not as a confusing missing-"totalCount" null reference.

@@ -2,10 +2,12 @@
  * Exercises the module-approval endpoints: approval settings per module, the modules grid, the
  * initiator list, and the mapping of supervisors to initiators. Modules, and some settings and
  * mappings, are written straight into the ApplicationDbContext. The endpoints are then called with
- * a signed-in client, and their JSON replies and the stored rows are compared. Post and Get parse
- * the body without checking the HTTP status, so refusals are judged by the statusCode, message and
- * data fields in the body. Module codes and user addresses differ per test because the whole
- * "Program" collection shares one database.
+ * a signed-in client, and their JSON replies and the stored rows are compared. Post parses the
+ * body without checking the HTTP status, so refusals sent through it are judged by the statusCode,
+ * message and data fields in the body. Get, used for every read including the grid queries, fails
+ * the test on a non-success status, so any reply it returns was also a success at the HTTP level.
+ * Module codes and user addresses differ per test because the whole "Program" collection shares
+ * one database.
  */
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// GetStringAsync throws on a non-success status, so Get is used only where a success reply
-        /// is expected.
+        /// GetStringAsync throws HttpRequestException on a non-success status, which fails the
+        /// test. Get is therefore used only where a success reply is expected, and its path is
+        /// relative to api/ModuleApproval/, query string included.
         /// </summary>
         private static async Task<JObject> Get(HttpClient client, string path) =>
             JObject.Parse(await client.GetStringAsync($"api/ModuleApproval/{path}"));
@@ -114,7 +117,7 @@
             var filter = Uri.EscapeDataString("[\"code\",\"startswith\",\"MA-GRID\"]");
             // requireTotalCount=true asks for totalCount in the reply, and take=2 limits the page
             // to two rows.
-            var reply = JObject.Parse(await client.GetStringAsync($"api/ModuleApproval/AllModules/M001?filter={filter}&requireTotalCount=true&take=2"));
+            var reply = await Get(client, $"AllModules/M001?filter={filter}&requireTotalCount=true&take=2");
             // totalCount counts all 3 matches, although only 2 rows are returned.
             Assert.Equal(3, (int)reply["totalCount"]);
             // The page starts with the newest module: the third id, then the second.
@@ -194,7 +197,7 @@
 
             // An "=" filter on id narrows the grid to this one initiator.
             var filter = Uri.EscapeDataString($"[\"id\",\"=\",\"{initiator}\"]");
-            var initiators = JObject.Parse(await client.GetStringAsync($"api/ModuleApproval/GetAllMappedInitiators?filter={filter}"))["data"];
+            var initiators = (await Get(client, $"GetAllMappedInitiators?filter={filter}"))["data"];
             // count is the number of supervisors mapped to the initiator, 1 here.
             Assert.Equal(("ma-init-c", 1), ((string)initiators.Single()["firstName"], (int)initiators.Single()["count"]));
         }
@@ -209,7 +212,8 @@
             // The refusal is in the body: statusCode 404 and its message.
             Assert.Equal((404, "Module does not exist"), ((int)reply["statusCode"], (string)reply["message"]));
             reply = await Get(client, "GetModuleSettingById/M001/987654");
-            // Reading settings for that id gives "Empty Record" with null data.
+            // Reading settings for that id is not an HTTP error: Get succeeds, and the body says
+            // "Empty Record" with null data.
             Assert.Equal("Empty Record", (string)reply["message"]);
             Assert.Equal(JTokenType.Null, reply["data"].Type);
         }
